When OK is pressed in the models and retailers dialog, each table is emptied and refilled straight from the grid rows. Nothing is checked first. If a row breaks a rule of the table, such as a required field left blank or a duplicated key, the exception escapes while the dialog is closing. The in-memory tables are left half rewritten and the user gets no clear hint of which row is at fault. A row the user added and then left completely blank is also saved as a row of nulls.

OK should refuse to save while any row is invalid, mark the offending rows with the reason, and keep the dialog open. The models are touched only when every row is acceptable. Blank rows added in an editable grid should simply be dropped.

Today the `FormClosing` handler checks for `DialogResult.OK` and then calls `SaveGrid` on both grids. `SaveGrid` ends the edit, calls `table.Clear()`, and adds one `DataRow` per grid row, turning null cell values into `DBNull.Value`. Only after both grids are copied do `AcceptChanges` and `WriteXml` run. The grids are deliberately not bound to the tables, so the `DataTable` never sees a row until this moment. Every constraint the schema carries is therefore enforced only inside `table.Rows.Add`, after the table has already been cleared.

That is the weak point. Take a grid row whose column does not allow nulls and whose cell the user left empty, or a row that repeats a value in a column covered by a unique constraint, if the schema has one. `Rows.Add` then throws a `NoNullAllowedException` or `ConstraintException` halfway through the loop. The table has lost all its old rows and holds only the ones before the bad one. The exception leaves the closing handler unhandled, and the user learns nothing useful about which row caused it. If the failure is in the retailers grid, the models table has already been replaced as well. The file is not written, but the in-memory `Models` is inconsistent for as long as the dialog object lives.

One option is to wrap the existing loop in a try/catch and show a message box. That still clears the table before knowing whether the new content is valid. It also needs a message text, and there is no language ID for this case. The approach the data layer itself suggests is better. `table.Clone()` gives an empty table with the same columns, types and constraints, so every grid row can be tried against that copy first. A failing `Rows.Add` on the copy leaves the copy unchanged, because the row is never attached. The real table is cleared and refilled from the copy only when both grids pass. The exception's own message is a reasonable, already localised-by-framework explanation, and it goes into `DataGridViewRow.ErrorText`. That shows an error glyph with a tooltip on the row header and needs no new strings.

The closing handler therefore takes the `FormClosingEventArgs` and validates both grids into two checked copies before touching anything. Both grids are validated even when the first one fails, so all bad rows are marked at once. If either copy is missing, it sets `e.Cancel` and resets `DialogResult` to `None` so the dialog really stays open, and returns. Otherwise it moves the rows from each copy into the real table, then accepts and writes as before. The old `SaveGrid` becomes a validating method that returns the filled copy or null, plus a small method that does the clear-and-refill from a copy. Since `SaveGrid` is private and used only in this handler, renaming it is safe. The constructor signature that `frmMain` uses, `new frmModelli(this, _security_level)`, stays as it is.

Only exceptions that describe bad data are caught: `DataException`, which covers the null and constraint cases, `ArgumentException`, `InvalidCastException` and `FormatException` from value conversion. Anything else is rethrown, so genuine bugs are not disguised as row errors. The first failing row becomes the current cell and the grid gets focus, so the user lands on the problem. Error marks are cleared at the start of each validation pass. They are also cleared when the user begins editing a cell of that row, through a `CellBeginEdit` handler attached in `CreateGrid`, so a corrected row does not keep a stale warning.

Blank rows need a decision. A user can add a row in the new-row line, type and then delete the text. Today that row is saved with `DBNull` in every column, or it blows up if a column is required. Such a row is clearly not meant as data, so it is skipped when every cell converts to an empty or whitespace-only string. `Convert.ToString` turns both null and `DBNull` into an empty string. I apply this only when the grid is not `ReadOnly`. The retailers grid is read-only below distributor level and contains exactly what was read from the file. Silently dropping a blank retailer there would change data the user had no way to edit.

Two examples. First, the user adds a model row, leaves a non-nullable column empty and presses OK. Under the present lines the models table is cleared, the add throws, and the dialog dies with an unhandled exception. Under the new lines the copy rejects the row, the row header shows the `NoNullAllowedException` message, the dialog stays open and `_models` is untouched. Second, the user adds a row, types a name, erases it and presses OK. Today a row of nulls goes into the table and into the file. Now the row is skipped and the saved tables match what was there before.

What a test should pin down: a valid edit still produces the same rows, in the same order, as the old `SaveGrid`. A row violating a constraint leaves both tables exactly as loaded, sets `ErrorText` on that row and cancels closing. Both grids are marked when both contain errors. An all-blank row in an editable grid disappears, while one in a read-only grid is kept. Cancel still discards everything without validating.

The class summary promises that OK rewrites the tables from the grid rows. That stays true, but it should also say that rows are checked first, that errors keep the dialog open, and that blank rows in editable grids are discarded, so the comment is extended accordingly.

@@ -13,7 +13,10 @@
     /// tolgono nelle due griglie; OK salva il file. I rivenditori si modificano dal livello
     /// distributore in su. Le griglie non sono legate alle tabelle (con Mono l'aggiunta di una
     /// riga in una griglia legata a una DataTable va in errore): si riempiono all'apertura e con OK
-    /// le tabelle si riscrivono dalle righe delle griglie.
+    /// le tabelle si riscrivono dalle righe delle griglie. Prima di riscriverle le righe si provano
+    /// su una copia vuota di ciascuna tabella: le righe che non rispettano tipi e vincoli restano
+    /// segnate con il messaggio d'errore e la finestra non si chiude; nelle griglie modificabili le
+    /// righe lasciate del tutto vuote si scartano.
     /// </summary>
     public class frmModelli : Form
     {
@@ -39,12 +42,20 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblModelli, gridModelli, lblRetailers, gridRetailers, btnOk, btnCancel });
-            FormClosing += delegate
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 if (DialogResult == DialogResult.OK)
                 {
-                    SaveGrid(gridModelli, _models.Modelli);
-                    SaveGrid(gridRetailers, _models.Retailers);
+                    DataTable modelli = ValidateGrid(gridModelli, _models.Modelli);
+                    DataTable retailers = ValidateGrid(gridRetailers, _models.Retailers);
+                    if (modelli == null || retailers == null)
+                    {
+                        e.Cancel = true;
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    SaveTable(modelli, _models.Modelli);
+                    SaveTable(retailers, _models.Retailers);
                     _models.AcceptChanges();
                     _models.WriteXml(main._db_name);
                 }
@@ -62,19 +73,62 @@
             {
                 grid.Rows.Add(row.ItemArray);
             }
+            grid.CellBeginEdit += delegate(object sender, DataGridViewCellCancelEventArgs e)
+            {
+                grid.Rows[e.RowIndex].ErrorText = string.Empty;
+            };
             return grid;
         }
 
-        private static void SaveGrid(DataGridView grid, DataTable table)
+        private static DataTable ValidateGrid(DataGridView grid, DataTable table)
         {
             grid.EndEdit();
-            table.Clear();
+            DataTable check = table.Clone();
+            DataGridViewRow firstError = null;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (!row.IsNewRow)
+                row.ErrorText = string.Empty;
+                if (row.IsNewRow || (!grid.ReadOnly && IsEmptyRow(row)))
                 {
-                    table.Rows.Add(row.Cells.Cast<DataGridViewCell>().Select(c => c.Value ?? DBNull.Value).ToArray());
+                    continue;
                 }
+                try
+                {
+                    check.Rows.Add(row.Cells.Cast<DataGridViewCell>().Select(c => c.Value ?? DBNull.Value).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is DataException) && !(ex is ArgumentException) && !(ex is InvalidCastException) && !(ex is FormatException))
+                    {
+                        throw;
+                    }
+                    row.ErrorText = ex.Message;
+                    if (firstError == null)
+                    {
+                        firstError = row;
+                    }
+                }
+            }
+            if (firstError == null)
+            {
+                return check;
+            }
+            grid.CurrentCell = firstError.Cells[0];
+            grid.Focus();
+            return null;
+        }
+
+        private static bool IsEmptyRow(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().All(c => Convert.ToString(c.Value).Trim().Length == 0);
+        }
+
+        private static void SaveTable(DataTable rows, DataTable table)
+        {
+            table.Clear();
+            foreach (DataRow row in rows.Rows)
+            {
+                table.Rows.Add(row.ItemArray);
             }
         }
     }
